The TimeTrial countdown does not match the time the player actually plays. Every time a second is spent, the partial second left over is thrown away, and a frame that ends exactly on one second spends nothing. As a result the clock runs slow, and it runs slower the lower the frame rate. The clock also resumes too early in two cases: when another window closes while the settings are still open, and when damage arrives while something covers the board. The countdown should measure exactly the time spent playing with nothing open.

Today the clock runs or stops on a single flag, `_enabled`, plus `_swapped` to remember that play has started. Each handler overwrites `_enabled` with its own view of the world. `OnWindowOpen` clears it. `OnWindowClose` sets it to `_swapped && !WindowsManager.AnyOpened`. `SettingsOnStateChanged` sets it to `_swapped && !open && !WindowsManager.AnyOpened`. `OnDamage` sets it to true whenever it was false. Because every handler writes the flag outright and none of them knows what the others saw, the result depends on the order the signals arrive in.

Two orders go wrong. First, the settings open, then a window opens and closes while the settings are still up. `OnWindowClose` knows nothing about the settings, so it turns the clock back on behind the settings window. The settings window is probably not counted by `WindowsManager.AnyOpened`, which is why it has its own state callback. Second, damage arrives while the clock is paused by a window or by the settings. `OnDamage` sees `_enabled` false, takes that to mean play has not started, and switches the clock on under the open window. The comment on `OnDamage` even says it is also how the clock restarts after a win, so it cannot tell the two kinds of "not running" apart.

I want each pause source kept as its own fact and the running state derived from all of them. I will add `_started`, `_settingsOpen` and `_windowOpen`, and a private `IsRunning` that returns `_started && !_settingsOpen && !_windowOpen`. Each handler then records only its own fact. The settings callback stores `open`. Window open sets `_windowOpen`, and window close sets it back from `WindowsManager.AnyOpened`. A win clears `_started`, and damage sets it. No handler decides on its own whether the clock runs, so the order of signals stops mattering. Damage during a pause now only marks play as started. The clock begins once the last cover closes.

I considered keeping `_enabled` and adding a settings check inside `OnWindowClose` and a window check inside `OnDamage`. That patches the two orders I found but keeps the pattern that caused them. Every future pause source would have to be added to every handler by hand. Deriving the state once is less code per handler and cannot drift.

`OnWindowOpen` today ignores `AnyOpened` and simply stops the clock, and I keep that: opening any window sets `_windowOpen` to true. In `Initialize` I also seed `_windowOpen` from `WindowsManager.AnyOpened`. If a window is already open when the counter starts listening, the first damage then does not start the clock under it. I do not seed `_settingsOpen`, because nothing here reads the settings state except through its callback. It starts false, as `_enabled` effectively did.

The second problem is in `Tick`. It adds `Time.deltaTime` to `_oneSecondTimer`, spends a second only when the timer is strictly greater than `1.0f`, and then sets the timer to 0. The existing comment already describes the loss. At 0.5 s per frame the timer reads 0.5, then 1.0, which spends nothing, then 1.5, which spends one second and throws the extra 0.5 away. One countdown second therefore takes 1.5 real seconds, a clock 50% slow.

At 0.4 s per frame the timer reads 0.4, 0.8, 1.2. One second is spent per 1.2 real seconds and 0.2 is discarded each time. At 60 frames per second the loss is up to one frame per second, because the strict comparison plus float rounding often needs a 61st frame. In every case the player gets more time than the display promises, and `TotalTime` reports less time than was really played. `TotalTime` is what the leaderboards post and what the level-finish and level-exit events record, so the error spreads past the HUD.

The fix is to keep the remainder. When the timer reaches at least `1.0f`, I take `Mathf.FloorToInt` of it as the number of whole seconds, subtract exactly that from the timer and spend those seconds. At 0.5 s per frame the timer now reads 0.5, then 1.0, which spends a second and leaves 0, so a countdown second takes one real second. At 0.4 s per frame it reads 0.4, 0.8, 1.2, which spends a second and keeps 0.2. The next frames give 0.6, 1.0, which spends one and leaves 0. Two countdown seconds take 2.0 real seconds instead of 2.4. `Mathf` comes from UnityEngine, which the code already imports for `Time`.

Switching from `<= 1.0f return` to `< 1.0f return` is deliberate. A timer sitting at exactly one second has spent a second. The old strict comparison is part of why 1.0 gave nothing.

A long frame can now hold several whole seconds. Unity probably caps `deltaTime`, so this is rare, but the code should not care. I move the spending into a small `SpendSeconds` loop that does, per second, exactly what `Tick` did once. It decrements `_timeRemaining`, increments `TotalTime`, fires `OnChange`, and calls `Lose` when `(int) _timeRemaining == 0`. The header's promise of one `OnChange` per second still holds.

The loop returns immediately on the losing second. `OnLose` therefore fires once, no seconds past zero go into `TotalTime`, and `_timeRemaining` never goes below zero within a frame. On that second I also clear `_oneSecondTimer`, so no leftover fraction survives into a later restart. That can happen when time is added after a loss, because the `_timeRemaining <= 0` guard at the top of `Tick` is unchanged and a later Plate change still revives the clock as it does today.

I keep the `== 0` check rather than `<= 0`. The loop only runs when `_timeRemaining` starts above zero and falls by one per step. It must therefore pass through a value whose integer part is zero before going negative, so `== 0` still catches every loss exactly as before.

`OnGenerateComplete` keeps clearing `_oneSecondTimer`, and its comment stays true. `OnItemChanged`, `Amount`, `TotalTime`, the events and `Dispose` do not change. The header comment and the field summary describe the old flags and the old spending rule, so both need rewriting to match, as does the worked example in `Tick`.

Tests should pin down several things. With a fixed 0.5 s delta, two ticks spend exactly one second. With 0.4 s, five ticks spend exactly two. A single 3.5 s tick spends three seconds, fires `OnChange` three times and leaves 0.5 pending. A 10 s tick with 2 s remaining spends two, fires `OnLose` once and adds 2 to `TotalTime`. For pausing, test settings open, then window open, then window close: the clock stays paused until the settings close. Damage while a window is open must not start the clock until that window closes. A win followed by damage restarts it.

@@ -1,9 +1,12 @@
 /*
  * Runs the countdown clock used as the TimeTrial lose detector. The clock stays paused until the
  * first DamageDealt signal. It also pauses while any window or the settings window is open, and it
- * stops after a win until damage occurs again. Tick spends whole seconds, raising OnChange for
- * each one and OnLose when the count reaches zero. Plate changes and field generation add time.
- * Listeners are attached in Initialize and removed in Dispose.
+ * stops after a win until damage occurs again. Each pause source is tracked on its own, so the
+ * clock runs only when play has started and nothing covers the board, whatever order the signals
+ * arrive in. Tick accumulates real frame time, spends every whole second it holds and keeps the
+ * remainder, raising OnChange for each spent second and OnLose when the count reaches zero.
+ * Plate changes and field generation add time. Listeners are attached in Initialize and removed
+ * in Dispose.
  */
 using System;
 using ValviNia.Game.Items.Model;
@@ -26,12 +29,23 @@
 
 		private float _oneSecondTimer;
 		/// <summary>
-		/// _enabled gates Tick. _swapped records that play has started, so closing a window resumes
-		/// the clock only after the first damage.
+		/// _started records that play has started (first damage since load or since the last win).
+		/// _settingsOpen and _windowOpen record the two pause sources separately, so closing one of
+		/// them never resumes the clock while the other is still open.
 		/// </summary>
-		private bool _enabled;
-		private bool _swapped;
+		private bool _started;
+		private bool _settingsOpen;
+		private bool _windowOpen;
 		private float _timeRemaining = Constants.START_SECONDS;
+
+		/// <summary>
+		/// The clock runs only when play has started and neither a window nor the settings cover
+		/// the board. Handlers record their own fact and never set this directly.
+		/// </summary>
+		private bool IsRunning
+		{
+			get { return _started && !_settingsOpen && !_windowOpen; }
+		}
 
 		public TimeCounter(DamageDealt damageDealt, FieldGenerateComplete generateComplete, IWinDetector winDetector, ItemModelChanged itemModelChanged, SettingsWindow settings)
 		{
@@ -58,26 +72,44 @@
 
 		public void Tick()
 		{
-			if (!_enabled) return;
+			if (!IsRunning) return;
 			// Once time runs out the clock stays at zero, so OnLose is raised only on the tick
 			// that reaches it.
 			if (_timeRemaining <= 0) return;
 			_oneSecondTimer += Time.deltaTime;
-			// Example: at 0.5 s per frame the timer reads 0.5, then 1.0, which is not yet over the
-			// limit, then 1.5, which spends a second. Resetting to 0 discards the extra 0.5.
-			if(_oneSecondTimer <= 1.0f) return;
+			// Example: at 0.5 s per frame the timer reads 0.5, then 1.0, which spends a second and
+			// leaves 0. At 0.4 s per frame it reads 0.4, 0.8, 1.2, which spends a second and keeps
+			// 0.2, so no frame time is lost. A long frame may spend several seconds at once.
+			if (_oneSecondTimer < 1.0f) return;
 
-			_oneSecondTimer = 0;
-			_timeRemaining--;
-			TotalTime++;
-			FireChangeEvent();
+			int seconds = Mathf.FloorToInt(_oneSecondTimer);
+			_oneSecondTimer -= seconds;
+			SpendSeconds(seconds);
+		}
 
-			if ((int) _timeRemaining == 0)
-				Lose();
+		private void SpendSeconds(int seconds)
+		{
+			// Each spent second raises its own OnChange. Spending stops at the second that reaches
+			// zero, so OnLose fires once and no time beyond zero is counted in TotalTime.
+			for (int i = 0; i < seconds; i++)
+			{
+				_timeRemaining--;
+				TotalTime++;
+				FireChangeEvent();
+
+				if ((int) _timeRemaining == 0)
+				{
+					_oneSecondTimer = 0;
+					Lose();
+					return;
+				}
+			}
 		}
 
 		public void Initialize()
 		{
+			// A window may already be open when the counter starts listening.
+			_windowOpen = WindowsManager.AnyOpened;
 			WindowsManager.WindowOpen.Listen(OnWindowOpen);
 			WindowsManager.WindowClose.Listen(OnWindowClose);
 
@@ -104,34 +136,35 @@
 
 		private void SettingsOnStateChanged(bool open)
 		{
-			// Closing the settings restarts the clock only if play has started and no other window
-			// is open.
-			_enabled = _swapped && !open && !WindowsManager.AnyOpened;
+			// The settings are tracked apart from the other windows, so closing a window while the
+			// settings are still open leaves the clock paused, and closing the settings restarts
+			// it only if play has started and no other window is open.
+			_settingsOpen = open;
 		}
 
 		private void OnWindowClose(Window window)
 		{
-			_enabled = _swapped && !WindowsManager.AnyOpened;
+			// Another window may still be open; the clock stays paused until the last one closes.
+			_windowOpen = WindowsManager.AnyOpened;
 		}
 
 		private void OnWindowOpen(Window window)
 		{
-			_enabled = false;
+			_windowOpen = true;
 		}
 
 		private void OnWin()
 		{
-			_enabled = false;
-			_swapped = false;
+			// A win stops the clock until the next damage starts play again.
+			_started = false;
 		}
 
 		private void OnDamage()
 		{
-			// Damage while the clock is running changes nothing. Otherwise it marks play as
-			// started and starts the clock, which is also how the clock restarts after a win.
-			if (_enabled) return;
-			_swapped = true;
-			_enabled = true;
+			// Damage marks play as started, which is also how the clock restarts after a win.
+			// The clock runs only while nothing covers the board, so damage that arrives while a
+			// window or the settings are open waits for them to close.
+			_started = true;
 		}
 
 		private void FireChangeEvent()
